OemData records the operating system version only as a raw string, and the service pack as two separate ushort values. A caller that needs to know "is this machine at least version X with service pack Y" has to parse the dotted string and compare the pieces by hand. That is easy to get wrong, for example by comparing strings or forgetting that a newer major version beats any service pack. The class should offer the version and service pack as comparable version objects, plus one way to ask whether the recorded system meets a minimum level. Saved data must stay readable as it is now.

Today OemData is a plain property bag. `Version` gets and sets `m_Version` as a string, and `ServicePackMajorVersion` and `ServicePackMinorVersion` each wrap a ushort field. `Save` and `Load` write and read those fields in a fixed order. The class is filled from a system description object whose `Version` is a string, and the whole object round-trips through a binary writer and reader. Nothing in the class interprets the values. Any code that wants a platform check has to parse `m_Version` itself and combine it with the service pack numbers.

The need comes from the class's own job: it exists to describe the system it was captured on. The most common question about such a description is whether the platform is new enough. Answering that correctly needs three ordered comparisons. The major version decides first, then the minor, and only when both are equal does the service pack count. Comparing the strings "10.0" and "6.1" lexically gives the wrong answer, and so does checking the service pack alone. That logic belongs next to the data, not in every caller.

I add a read-only `OperatingSystemVersion` property that returns the string parsed into a `System.Version`, or null when it cannot be parsed. I also add a `ServicePack` property that exposes the two ushorts as a `System.Version` with major and minor set. Last comes an `IsAtLeast(major, minor, servicePackMajor)` method doing the ordered comparison. The parsing lives in one private static helper, `ParseVersion`, which both the property and the method use.

I considered changing the backing fields or the `Version` property itself to a `System.Version`. That would change what `Version` returns, and it would change what `Save` writes. The assignments from the system description and the stored binary format both rely on the string and the two ushorts staying as they are. So the new members are derived views only, and `Save` and `Load` stay untouched.

Inside this class the name `Version` is already a string property. I therefore write `System.Version` fully qualified everywhere, including the cref in the new class remarks, so no reader has to wonder which one is meant.

`ParseVersion` returns null for a null string, which is what a disposed instance holds, and for an empty string, which is the initial value. It trims the text and cuts it at the first space, so a value such as "6.1.7601 Service Pack 1" still yields 6.1.7601. It then calls the `System.Version` string constructor. That constructor throws ArgumentException, which covers ArgumentNullException and ArgumentOutOfRangeException, when there are fewer than two components or a component is negative. It throws FormatException for non-numeric parts and OverflowException for oversized ones. All three are caught and turned into null, because a description that cannot be parsed is ordinary data here, not a programming error. When parsing fails, `IsAtLeast` returns false, since it cannot prove the minimum is met.

The `ServicePack` getter always succeeds, because two ushorts fit in Version's int components. The setter rejects null with ArgumentNullException. It also rejects a major or minor above `ushort.MaxValue` with ArgumentOutOfRangeException rather than silently truncating. Version components are never negative for major and minor, so no lower check is needed. Build and revision are ignored, as the doc comment says.

Some examples with the new lines. Take `m_Version` of "5.1.2600" and a service pack major of 2. `OperatingSystemVersion` is 5.1.2600 and `ServicePack` is 2.0. `IsAtLeast(5, 1, 2)` is true, `IsAtLeast(5, 1, 3)` is false, and `IsAtLeast(6, 0, 0)` is false because 5 is below 6. With "6.1.7601" and a service pack of 0, `IsAtLeast(5, 1, 2)` is true, because the newer major wins before the service pack is looked at. With "6", the constructor throws for having a single component, so `OperatingSystemVersion` is null and `IsAtLeast` returns false. Under the present lines none of these answers exist. The caller only gets the raw strings "5.1.2600" or "6" and the numbers 2 or 0.

Existing behaviour does not move. The old properties keep their getters and setters, `Dispose` still nulls the strings, and `Save` and `Load` still handle the same twelve values in the same order. The new members read the fields live and cache nothing, so setting `Version` or the service pack numbers is reflected at once.

A test should check these things. Parsing of a normal three-part version. The trailing-text cut. Null results for empty, single-component and non-numeric strings. Each branch of `IsAtLeast`: higher major, lower major, equal major with higher and lower minor, and equal major and minor with the service pack above, equal to and below the request. The `ServicePack` setter round-tripping into the two ushort properties. Its exceptions for null and for a component above 65535. And that `Save` followed by `Load` still reproduces the same `OperatingSystemVersion`.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// This class provides extended OEM information to the managed side.
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw values, the class exposes the operating system version and
+	/// service pack as <see cref="System.Version"/> objects so that callers can test
+	/// for a minimum platform level with <see cref="IsAtLeast"/>.
+	/// </remarks>
 	internal sealed class OemData : IDisposable
 	{
 		private ushort m_ServicePackMajorVersion;
@@ -85,6 +90,14 @@
 			set { m_Version = value; }
 		}
 		/// <summary>
+		/// Gets the version parsed into a <see cref="System.Version"/> object.  Value is
+		/// null when the version string is empty or is not a dotted version number.
+		/// </summary>
+		public System.Version OperatingSystemVersion
+		{
+			get { return ParseVersion( m_Version ); }
+		}
+		/// <summary>
 		/// Gets or sets the windows directory.  Value is a string object.
 		/// </summary>
 		public string WindowsDirectory
@@ -139,6 +152,40 @@
 		{
 			get { return m_ServicePackMinorVersion; }
 			set { m_ServicePackMinorVersion = value; }
+		}
+		/// <summary>
+		/// Gets or sets the service pack as a major.minor pair.  Value is a
+		/// <see cref="System.Version"/> object; its build and revision are ignored.
+		/// </summary>
+		public System.Version ServicePack
+		{
+			get { return new System.Version( m_ServicePackMajorVersion, m_ServicePackMinorVersion ); }
+			set
+			{
+				if ( value == null )
+					throw new ArgumentNullException( "value" );
+				if ( value.Major > ushort.MaxValue || value.Minor > ushort.MaxValue )
+					throw new ArgumentOutOfRangeException( "value" );
+				m_ServicePackMajorVersion = (ushort)value.Major;
+				m_ServicePackMinorVersion = (ushort)value.Minor;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the recorded system is at least the given operating system
+		/// version with at least the given service pack major version.
+		/// </summary>
+		/// <returns>false when the version string cannot be parsed.</returns>
+		public bool IsAtLeast(int major, int minor, int servicePackMajor)
+		{
+			System.Version os = ParseVersion( m_Version );
+			if ( os == null )
+				return false;
+			if ( os.Major != major )
+				return os.Major > major;
+			if ( os.Minor != minor )
+				return os.Minor > minor;
+			return m_ServicePackMajorVersion >= servicePackMajor;
 		}
 
 		public void Save(BinaryWriter writer)
@@ -172,5 +219,33 @@
 			m_ServicePackMajorVersion = (ushort)reader.ReadInt32();
 			m_ServicePackMinorVersion = (ushort)reader.ReadInt32();
 		}
+
+		private static System.Version ParseVersion(string text)
+		{
+			if ( text == null )
+				return null;
+			text = text.Trim();
+			int space = text.IndexOf( ' ' );
+			if ( space >= 0 )
+				text = text.Substring( 0, space );
+			if ( text.Length == 0 )
+				return null;
+			try
+			{
+				return new System.Version( text );
+			}
+			catch ( ArgumentException )
+			{
+				return null;
+			}
+			catch ( FormatException )
+			{
+				return null;
+			}
+			catch ( OverflowException )
+			{
+				return null;
+			}
+		}
 	}
 }
